A weak subscription only works when its action is an instance method of the subscriber. A lambda that captures a local, or a plain static method, is accepted at subscribe time and then throws when the first message arrives. A combined delegate silently runs only its last method, and an action bound to another object of the same type runs on the subscriber instead.

Whatever action is passed should run exactly as given, without keeping the subscriber alive. A null action should still be refused at creation. Once a subscription is cleared, nothing more should be delivered, including calls already waiting for the main thread.

The constructor does not keep the action it is given. It takes the `MethodInfo` from it and drops the delegate, and `InvokeAction` later builds a fresh `Action<TPublisher>` by calling `CreateDelegate` with the subscriber as the target. The comment explains why: a delegate held in a field would hold the subscriber strongly, which defeats the purpose of the class. That concern is right, but the price is that everything about the delegate except its method is lost, in particular its real target.

That loss is harmless only when the real target is the subscriber itself. The present comment in `InvokeAction` admits that a closure or static lambda cannot be bound there. What makes it awkward is the timing: nothing in the constructor checks for it, so the subscriber believes it is subscribed and the failure surfaces inside somebody else's publish, or on the main thread if the call was queued. Whether a lambda works depends on whether it happens to capture a local, which is not something a person writing a presenter should have to think about.

Take a subscriber that passes a lambda using a local `cartId` with the value 7. Under the present lines the method belongs to the closure object that holds `cartId`, so `CreateDelegate` is handed a subscriber of the wrong type and throws an `ArgumentException` when the first message comes in. With the new lines the stored delegate is called as it stands, and the lambda sees 7. Now take an action combined from two methods of the subscriber, A and B. The method information of a combined delegate is that of its last entry, so today only B runs and A is dropped without a sound. Afterwards A runs and then B.

The need, then, is to keep the delegate itself, but with a lifetime tied to the subscriber. A plain field is out for the reason the existing comment gives. A `WeakReference` to the delegate is no better: nobody else is likely to hold a lambda passed inline, so it could be collected while the subscriber is still alive and the subscription would go quiet at random. Rejecting unsuitable actions in the constructor would make the failure earlier and clearer, but it would still refuse actions that are perfectly reasonable.

`ConditionalWeakTable` fits this exactly. It holds its value for as long as the key is alive, and a reference from the value back to the key does not count towards keeping the key alive. With the subscriber as the key and the action as the value, a closure that captures `this` is no longer a leak. I use one small table per subscription rather than a shared one, because then the entry needs no identity beyond the subscriber, and two subscriptions from the same subscriber cannot disturb each other. It also makes the reflection import unnecessary.

One consequence deserves attention. An action bound to a different object of the subscriber's type is quietly redirected to the subscriber today, whereas it will run on the object it was bound to. I consider the redirect a mistake, and the task asks for the action to run as given. For the ordinary case, an instance method or lambda whose target is the subscriber, the rebuilt delegate and the original one call the same method on the same object, so those callers see no difference.

The null case needs explicit care. At present a null action fails in the constructor, because `GetMethodInfo` raises an `ArgumentNullException`. The table accepts a null value, so without a check the mistake would move to the first message. I therefore test `action` at the top of the constructor and throw the same exception type there.

`Clear` is the other half of the lifetime. When `_callbackOnMainThread` is set, the call is handed to `BeginInvokeOnMainThread` and runs later. If the subscription is cleared in between, nothing in `InvokeAction` looks at that, so the action still runs. The deep link service and the cart and user services clear their subscriptions explicitly, and they probably expect silence afterwards. Setting `_actions` to null in `Clear`, and reading it at the moment of the call, gives them that, and it also releases whatever the action captured.

I set the field to null instead of calling `Remove` on the table. The table has a finalizer of its own, and touching it while this object is being finalized would be risky, whereas assigning a field is always safe. The field is volatile because a publish and a `Clear` may happen on different threads, and `InvokeAction` copies it to a local so that it cannot turn null between the check and the lookup. An action that has already started when `Clear` runs simply finishes; I do not try to interrupt or wait for it.

Tests should pin down a capturing lambda, a static method and a combined delegate, each delivered in full. One should check that a subscriber whose lambda captures `this` can still be collected after its last outside reference is gone, since that is the promise most easily broken here. Another should queue a main-thread call, clear the subscription, run the queue and expect no delivery. A last one should expect an `ArgumentNullException` from the constructor for a null action.

@@ -1,5 +1,5 @@
 using System;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using PubSub;
 using PubSub.Extension;
 
@@ -16,14 +16,28 @@
     // This is a helper class to alleviate the problems associated with PubSub's default of retaining a strong reference to the subscriber.
     // Ideally, WeakSubscription should only be created from one of the WeakSubscribe extension methods.
     // It is unlikely that users of DallaNix would want to construct one of these directly.
+    //
+    // Any action can be subscribed: a method of the subscriber, a lambda that captures locals, a static method or a combined delegate.
+    // The subscription holds the action, and whatever it captured, until the subscriber is collected or Clear is called.
+    // The action may refer to the subscriber without keeping it alive.
     internal class WeakSubscription<TPublisher, TSubscriber> : WeakSubscription where TPublisher : class where TSubscriber : class
     {
         public WeakSubscription(TSubscriber subscriber, Action<TPublisher> action, bool callbackOnMainThread)
         {
+            if (action == null)
+            {
+                // The table below accepts a null value, so fail here rather than on the first message.
+                throw new ArgumentNullException(nameof(action));
+            }
+
             _weakSubscriber = new WeakReference(subscriber);
-            // Only the method is kept, not the delegate, because the delegate would hold the
-            // subscriber strongly; it is rebound to the live target on each call.
-            _methodInfo = action.GetMethodInfo();
+
+            // The action usually refers back to the subscriber, so keeping it in a plain field would
+            // hold the subscriber strongly. The table keeps the action only while the subscriber is
+            // alive, and a reference from the action to the subscriber does not keep it alive.
+            ConditionalWeakTable<TSubscriber, Action<TPublisher>> actions = new ConditionalWeakTable<TSubscriber, Action<TPublisher>>();
+            actions.Add(subscriber, action);
+            _actions = actions;
             _callbackOnMainThread = callbackOnMainThread;
 
             // We use the simple subscribe method, as opposed to the weak subscriber because it requires the target to be a strong reference.
@@ -48,6 +62,8 @@
             // This is what allows the WeakSubscription's WeakReference to not keep the subscribed-to object alive longer than it might otherwise.
             if (subscriber != null)
             {
+                // A queued call looks the action up when it runs, not when it is queued, so a Clear
+                // in the meantime is respected.
                 if (_callbackOnMainThread)
                 {
                     BSClient.Instance.DeviceService.BeginInvokeOnMainThread(() => InvokeAction(subscriber, publisher));
@@ -61,19 +77,32 @@
 
         private void InvokeAction(TSubscriber subscriber, TPublisher publisher)
         {
-            // The action must be an instance method of the subscriber; a closure or static lambda
-            // cannot be bound here.
-            Action<TPublisher> action = (Action<TPublisher>)_methodInfo.CreateDelegate(typeof(Action<TPublisher>), subscriber);
+            // Read the field once, because Clear may set it to null on another thread.
+            ConditionalWeakTable<TSubscriber, Action<TPublisher>> actions = _actions;
+            if (actions == null)
+            {
+                // The subscription was cleared after the message was published.
+                return;
+            }
 
-            action(publisher);
+            Action<TPublisher> action;
+            if (actions.TryGetValue(subscriber, out action))
+            {
+                action(publisher);
+            }
         }
 
         public override void Clear()
         {
             if (_subscribed)
             {
-                // Unsubscribe needs the live subscriber; if it has been collected, only the flag
-                // is cleared.
+                // Dropping the table first stops calls that are still queued, and releases the action.
+                // Only the field is set; the table itself must not be touched here, because it may
+                // already be finalized when Clear is called from the finalizer.
+                _actions = null;
+
+                // Unsubscribe needs the live subscriber; if it has been collected, only the table
+                // and the flag are cleared.
                 object subscriber = _weakSubscriber.Target as TSubscriber;
                 if (subscriber != null)
                 {
@@ -85,7 +114,9 @@
         }
 
         private WeakReference _weakSubscriber;
-        private MethodInfo _methodInfo;
+        // Holds the action, keyed by the subscriber. Null once the subscription is cleared.
+        // Volatile, because Clear and the callbacks can run on different threads.
+        private volatile ConditionalWeakTable<TSubscriber, Action<TPublisher>> _actions;
         private bool _callbackOnMainThread;
         private bool _subscribed;
     }
